When a unit is told to attack with a type that has no action, or to release a skill it does not have, nothing happens and nothing says so. The rejected attack even uses up the cooldown. Both cases should leave a warning naming the unit's side and the cause, without repeated skill requests flooding the output. Combat behaviour itself must stay as it is.

Two requests can fail here without a trace. In the attack switch, the last case is HeavyAttack and then the block closes, with no branch for a value that matches nothing. Such a value falls through to ResetCoolTime, so the unit pays the cooldown for an attack that never starts. In ExecReleaseSkill, a null mSkill returns null straight away, before the PreGiveSkillRelease event. From the outside, both look like a unit that is merely idle, and the likely cause, bad or missing configuration, is hard to find from that.

I want to report these cases and not alter them. Skipping the cooldown for an unknown type, or throwing on a missing skill, would change how a fight plays out, and that is a separate decision. So the switch gets a default branch that only writes a warning, and the null check keeps its return null. For the output I use the trace facility in the standard library, written with its full name so that no import is needed. It still has to be checked that the game's console, or whatever log the team reads, listens to trace output; if it does not, a listener has to be registered once at startup.

The two cases differ in how often they can repeat. Returning null gives the caller no execution to hold, so the AI, which calls ReleaseSkill, can probably come back with the same request very soon, perhaps every frame. One line per request would bury everything else, so a flag lets only the first be reported. The flag is cleared whenever a skill is present, which means that a skill that is lost later is reported again. The attack case needs no such flag: each report stands for one spent cooldown, and that is the event worth counting.

Take Attack called with AttackType.SkillAttack, once it gets as far as the switch. At present no case shown takes it, the cooldown resets, and there is no output. With the default branch the cooldown resets just the same, and one warning says that attack type SkillAttack has no execution, prefixed with the owner's mGroupType. Take three skill requests in a row that reach ExecReleaseSkill with mSkill null: now they give three nulls and silence; afterwards they give three nulls and a single warning. If mSkill is then set and later becomes null again, a second warning appears after a request has gone through with the skill in place.

A test can attach a trace listener and pin down those counts, along with the unchanged results: the null return, and the cooldown reset after an unsupported type. It should also confirm that a HeavyAttack request writes nothing. Both messages go through one small helper, so the prefix with the group is the same and the sides can be told apart. Callers see no difference in signatures or return values; the extra trace lines are all they could notice.

@@ -194,6 +194,11 @@
                 mCurBehaviorExection = CreateHeavyAttack();
                 mAttackType = AttackType.HeavyAttack;
                 break;
+            default:
+                // Nothing starts, yet the request still costs the cooldown below, so it must not
+                // pass unseen.
+                LogActionProblem($"attack type {attackType} has no execution, only the cooldown is reset");
+                break;
         }
         // The cooldown resets when the attack starts, not when it lands.
         mOwnerUnit.mAttackComponent.ResetCoolTime();
@@ -501,12 +506,35 @@
         return action;
     }
 
+    /// <summary>
+    /// True once a missing skill has been reported, so repeated release requests do not flood the
+    /// trace output. Cleared as soon as a request finds a skill.
+    /// </summary>
+    private bool mIsMissingSkillLogged;
+
+    /// <summary>
+    /// Writes a warning to the standard trace output, prefixed with the owner's group so that the
+    /// sides of a battle can be told apart.
+    /// </summary>
+    private void LogActionProblem(string problem)
+    {
+        System.Diagnostics.Trace.TraceWarning($"[CustomBehaviorComponent] {mOwnerUnit.mGroupType}: {problem}");
+    }
+
     ExecutionEntity ExecReleaseSkill()
     {
         if (this.mSkill == null)
         {
+            // The caller gets no execution to hold, so the next request can end up here again.
+            // Only the first one is reported.
+            if (!mIsMissingSkillLogged)
+            {
+                mIsMissingSkillLogged = true;
+                LogActionProblem("skill release requested, but no skill is attached");
+            }
             return null;
         }
+        mIsMissingSkillLogged = false;
         // The Pre skill-release events fire here; the matching Post events fire in StopCurAction.
         mOwnerUnit.mEventComponent.TriggerEvent(EventTriggerType.PreGiveSkillRelease);
         UnitEntity targetUnit = this.mAIComponent.mTargetUnit;
